In the boss's later phases, how quickly it gets up to speed on a run depends on what happened earlier in the fight. After an early-phase run it stays extremely sluggish. Later-phase runs should always use the configured responsiveness, or the stun responsiveness while stunned.

SetMoveToPosAttack picks a run target from the phase and the side of x = 30, but it sets currentMovementSmoothing only when currentPhase is below maxPhase - 1, and then to 30. From the last-but-one phase on, the run inherits whatever value is there. The field starts at m_MovementSmoothing and a charge hit makes it 0.3, so a later run can have any of three accelerations depending on history. Since this is a SmoothDamp time, 30 means the boss barely picks up speed, which is clearly tuned for the early phases and not for the later targets.

Take maxPhase = 3 and m_MovementSmoothing = 0.1 as an example. A run in phase 1 stores 30. When phase 2 begins a run at x = 40, the target is 85 but the smoothing is still 30. With the new lines the same run gets 0.1. If the boss is stunned at that moment, it gets 0.3, even if an early-phase run has overwritten the charge value in between.

I want the value decided where the run starts, because the phase and takeDameByPlayer are both known there. Resetting it when the phase changes is the other option, but that leaves the result dependent on the order of phase changes, charge hits and run events. Simply skipping the assignment while stunned is also weaker, as it would keep a leftover 30. The stun value is now needed in two spots, so it gets a name and the charge hit uses it too, with the same 0.3.

Early-phase runs keep 30, stunned or not, and no run target changes. A charge landing after a run has begun still switches to 0.3 immediately. The visible effect is a brisker later-phase run after early ones, so the feel is worth checking in play. A test should start a run in an early phase, move to each later phase, and check the smoothing with and without takeDameByPlayer set.

@@ -41,9 +41,14 @@
     [SerializeField][Range(0f, 50f)] private float speedMax;
     /// <summary>
     /// SmoothDamp time used by FixedUpdate; starts at m_MovementSmoothing, becomes 30 in
-    /// early-phase runs and 0.3 after a charge hit.
+    /// early-phase runs and stunMovementSmoothing after a charge hit. Later-phase runs set it
+    /// again, so an early run's 30 never carries over.
     /// </summary>
     private float currentMovementSmoothing;
+    /// <summary>
+    /// SmoothDamp time after a charge hit and for later-phase runs made while stunned.
+    /// </summary>
+    private const float stunMovementSmoothing = 0.3f;
     private bool checkRun = false;
     /// <summary>
     /// SmoothDamp's running state; it must persist between physics steps, so it is a field rather
@@ -161,7 +166,7 @@
     {
         // The three phase tests are exclusive. Example at x = 40: an early phase sends the boss
         // across to -16 with smoothing 30; the last-but-one phase keeps it on its side at 85;
-        // maxPhase or later sends it to 105. Only the first branch changes the smoothing.
+        // maxPhase or later sends it to 105. Every run sets its own smoothing.
         if(currentPhase < (maxPhase - 1))
         {
             currentMovementSmoothing = 30f;
@@ -173,6 +178,14 @@
             {
                 posXTarget = 85;
             }
+        }
+        else if (takeDameByPlayer)
+        {
+            currentMovementSmoothing = stunMovementSmoothing;
+        }
+        else
+        {
+            currentMovementSmoothing = m_MovementSmoothing;
         }
         if(currentPhase == (maxPhase - 1))
         {
@@ -496,7 +509,7 @@
                 {
                     takeDameByPlayer = true;
                     isHitCharge = true;
-                    currentMovementSmoothing = 0.3f;
+                    currentMovementSmoothing = stunMovementSmoothing;
                     spine.transform.localPosition = new Vector2(0, -0.164f);
                     spine.AnimationState.SetAnimation(0, anim_Stun1, false);
                     attack1Manager.isTakeDame = true;
